The language button in the settings popup only steps forward. A player who taps past the language they want has to go through all the others, each one loaded and saved, to get back. Let a button step one language back as well, with the same effect as a forward step.

The yes and no texts and the quit title are also not translated when the popup starts, only after the first language change. They should match the loaded language from the start.

Each language is currently spelled out in several separate places; describe it once so the places cannot drift apart.

The popup keeps the current language as a number, lang, which is both the index into flags and the numeric value of the Language enum. ChangeLanguage computes (lang + 1) % 8, shows the matching flag, turns the number into an enum name and switches on that name. The modulo only ever moves upwards, so there is no way back except all the way round.

That costs more than a few taps. Every case in the switch loads a language through LanguageManager and saves a name through LanguageApi, so someone who overshoots by one loads and saves seven languages before landing on the right one. If they give up halfway, the language they stopped at is the one that stays saved.

The second gap is in Start. It sets the sound, music, language and rate texts and the settings title, and its own comment says that yesLabel, noLabel and titleQuit are left alone and only ChangeLanguage writes them. For a player whose loaded language is German, those three keep whatever the scene holds until the language button is pressed, while the rest of the popup is already German.

Both gaps come from the same shape. Knowledge about a language is spread over an if chain in Start that maps a loaded code to an enum value, a switch in ChangeLanguage that maps an enum name to a code and a saved name, and the literal 8. The label assignments exist twice, and the two copies have already diverged, which is exactly why the quit texts are missed at start.

The cheapest way to step back would be a second public method with its own copy of the switch and the labels. I don't want that: it would make a third list of languages and a third list of texts. Passing the step into ChangeLanguage is no good either, because it is public and takes no arguments, and the language button is probably wired to it in the scene. It has to keep its name and its empty parameter list.

So I describe each language once, as a small private LanguageOption holding the enum value, the code that LanguageManager loads and the name that LanguageApi saves. Start searches the table by code, the stepping code searches it by number, and its length replaces the 8. ChangeLanguage and the new PreviousLanguage become one-line handlers over a shared StepLanguage that takes 1 or -1.

The order of the table needs a decision. The flag index comes from the enum value, not from the position in the table, and I keep it so. I list the entries in the order in which the if chain tests them, which preserves the first match, and FindOption compares the stored id with the number instead of using the number as a table index. Nothing then depends on the table following the enum order.

What stepping does depend on is that the enum values run from 0 to 7 without gaps, which the present modulo already assumes. I write that down beside the table, because whoever adds a ninth language now has to add an entry, an enum value and a flag sprite, and the wrap follows from the entry count.

Stepping back needs care with the remainder, since in C# -1 % 8 is -1 and would index flags out of range. I add the length before taking the remainder. With lang at 0, the present code can only go to 1; the new handler gives (0 - 1 + 8) % 8, which is 7. Going forward, 3 gives (3 + 1 + 8) % 8, which is 4, and 7 gives 16 % 8, which is 0, the same as today.

For loading at start, take a LoadedLanguage equal to LanguageApi.GERMAN. The chain fails five comparisons and then sets lang to (int)Language.GERMAN; the search passes five options and sets the same value from the sixth. A code that matches nothing leaves lang unassigned in both, so the first flag is still shown. I leave that behaviour alone, since choosing a better flag for an unsupported language is a separate question.

The switch also has a default that loads English without saving it. With eight options covering all eight values it should not be reached, but I keep it as the branch for when FindOption returns null. The saved strings, such as "Slovak" and "Portuguese", stay letter for letter the same, because existing players probably have them stored and something reads them back at launch. Enum.GetName was the reason for the System import, so that import can go too.

All the texts move into one RefreshLabels, called at the end of Start and after every step. The visible difference is that the yes and no texts and the quit title are now set at start. Those references may be unassigned in some scene, where today only a press on the language button would hit that. I therefore write them last, after the rate text, so a missing reference cannot keep the popup's own labels from being filled. Whether every scene assigns all three still has to be checked, and so does whether another script writes the same texts.

The table is a static field, so its initialiser reads the LanguageApi codes when the class is first used, earlier than Start does. They are probably plain string constants, in which case this makes no difference. The escape button handler only calls Close on the popup, and that method is unaffected. The back step does nothing by itself until a button in the scene is wired to PreviousLanguage.

A test should pin a full round: from any index, eight forward steps return to it and so do eight backward steps, and one step each way cancels out. It should check the wrap from 0 to 7 and from 7 to 0, and that each step loads the code and saves the name belonging to the flag on display. One more case should start with a supported language other than the one in the scene and expect the yes, no and quit title to be translated before any button is pressed.

@@ -3,9 +3,9 @@
  * and the SpecialEffect-tagged objects, finds the flag index of the loaded language and sets the
  * toggles from commonConfig and PlayerPrefs. The toggle handlers write each choice to PlayerPrefs,
  * and sound and music also go to commonConfig. ToggleGfx applies its choice to the objects cached
- * in Start. ChangeLanguage cycles through eight languages and relabels every text it holds.
+ * in Start. ChangeLanguage and PreviousLanguage step forwards and backwards through the languages
+ * in languageOptions. Start and every step relabel all the texts the popup holds.
  */
-using System;
 using CodenamePanda;
 using CodenamePanda.Api;
 using CodenamePanda.Main;
@@ -16,6 +16,23 @@
 
 public class Settings : View
 {
+	/// <summary>
+	/// One language the popup can switch to.
+	/// </summary>
+	private class LanguageOption
+	{
+		public readonly Language id;      // Its number is also the index into flags
+		public readonly string code;      // What LanguageManager loads and reports
+		public readonly string savedName; // What LanguageApi saves
+
+		public LanguageOption(Language id, string code, string savedName)
+		{
+			this.id = id;
+			this.code = code;
+			this.savedName = savedName;
+		}
+	}
+
 	public Sprite[] flags;
 
     public RawImage title;
@@ -45,7 +62,7 @@
 
 	/// <summary>
 	/// Index into both flags and the Language enum. It stays 0 when the loaded language matches
-	/// none of the checks in Start.
+	/// none of the languageOptions.
 	/// </summary>
 	private int lang = 0;
 	private string ingameLanguage = "None";
@@ -55,6 +72,21 @@
 
 	private Light[] gameLights;
 	private GameObject[] specials;
+
+	/// <summary>
+	/// Every language the popup offers. Stepping wraps at the number of entries, so the ids have to
+	/// run from 0 to Length - 1 without gaps. The order of the entries does not matter.
+	/// </summary>
+	private static readonly LanguageOption[] languageOptions = {
+		new LanguageOption(Language.SLOVAK, LanguageApi.SLOVAK, "Slovak"),
+		new LanguageOption(Language.JAPANESE, LanguageApi.JAPANESE, "Japanese"),
+		new LanguageOption(Language.CHINESE, LanguageApi.CHINESE, "Chinese"),
+		new LanguageOption(Language.ENGLISH, LanguageApi.ENGLISH, "English"),
+		new LanguageOption(Language.SPANISH, LanguageApi.SPANISH, "Spanish"),
+		new LanguageOption(Language.GERMAN, LanguageApi.GERMAN, "German"),
+		new LanguageOption(Language.FRENCH, LanguageApi.FRENCH, "French"),
+		new LanguageOption(Language.PORTUGUESE, LanguageApi.PORTUGUESE, "Portuguese")
+	};
 
     protected override void Start ()
 	{
@@ -69,22 +101,11 @@
 
 		ingameLanguage = LanguageManager.Instance.LoadedLanguage;
 
-		if (ingameLanguage.Equals (LanguageApi.SLOVAK)) {
-			lang = (int)Language.SLOVAK;
-		} else if (ingameLanguage.Equals (LanguageApi.JAPANESE)) {
-			lang = (int)Language.JAPANESE;
-		} else if (ingameLanguage.Equals (LanguageApi.CHINESE)) {
-			lang = (int)Language.CHINESE;
-		} else if (ingameLanguage.Equals (LanguageApi.ENGLISH)) {
-			lang = (int)Language.ENGLISH;
-		} else if (ingameLanguage.Equals (LanguageApi.SPANISH)) {
-			lang = (int)Language.SPANISH;
-		} else if (ingameLanguage.Equals (LanguageApi.GERMAN)) {
-			lang = (int)Language.GERMAN;
-		} else if (ingameLanguage.Equals (LanguageApi.FRENCH)) {
-			lang = (int)Language.FRENCH;
-		} else if (ingameLanguage.Equals (LanguageApi.PORTUGUESE)) {
-			lang = (int)Language.PORTUGUESE;
+		foreach (var option in languageOptions) {
+			if (ingameLanguage.Equals (option.code)) {
+				lang = (int)option.id;
+				break;
+			}
 		}
 
 		languageButton.sprite = flags [lang];
@@ -94,12 +115,7 @@
 	    // Graphics default to on when the key was never saved.
 	    gfxToggle.isOn = PlayerPrefs.GetInt("gfxOn", 1) != 0;
 
-		// Start leaves yesLabel, noLabel and titleQuit unchanged; only ChangeLanguage writes them.
-		soundLabel.text = LanguageManager.Instance.GetTextValue ("HeroPanda.sound");
-		musicLabel.text = LanguageManager.Instance.GetTextValue ("HeroPanda.music");
-		languageLabel.text = LanguageManager.Instance.GetTextValue ("HeroPanda.language");
-		title.texture = LanguageManager.Instance.GetTexture ("HeroPanda.settingstexture");
-        rateLabel.text = LanguageManager.Instance.GetTextValue ("HeroPanda.rateus");
+		RefreshLabels();
 	}
 
     public void Close(SmoothMousePan smp)
@@ -174,34 +190,58 @@
 
 	public void ChangeLanguage()
 	{
-		// Steps to the next of eight indices, wrapping 7 to 0. flags therefore needs at least
-		// eight sprites in enum order.
-		lang = (lang + 1) % 8;
+		StepLanguage(1);
+	}
+
+	/// <summary>
+	/// Button handler that goes one language back, the reverse of ChangeLanguage.
+	/// </summary>
+	public void PreviousLanguage()
+	{
+		StepLanguage(-1);
+	}
+
+	private void StepLanguage(int step)
+	{
+		// step is 1 or -1. The length is added first because the remainder of a negative number
+		// is negative. flags needs at least one sprite per option, in enum order.
+		lang = (lang + step + languageOptions.Length) % languageOptions.Length;
 		languageButton.sprite = flags [lang];
 		
-		// The index is turned back into a Language name. That name picks both the language for the
-		// manager and the one saved through LanguageApi. A name outside the cases falls back to
-		// English without saving it.
-		switch (Enum.GetName (typeof(Language), lang)) {
-		case "SLOVAK": LanguageManager.Instance.ChangeLanguage(LanguageApi.SLOVAK); new LanguageApi().setLanguage("Slovak"); break;
-		case "JAPANESE": LanguageManager.Instance.ChangeLanguage(LanguageApi.JAPANESE); new LanguageApi().setLanguage("Japanese"); break;
-		case "CHINESE": LanguageManager.Instance.ChangeLanguage(LanguageApi.CHINESE); new LanguageApi().setLanguage("Chinese"); break;
-		case "ENGLISH": LanguageManager.Instance.ChangeLanguage(LanguageApi.ENGLISH); new LanguageApi().setLanguage("English"); break;
-		case "GERMAN": LanguageManager.Instance.ChangeLanguage(LanguageApi.GERMAN); new LanguageApi().setLanguage("German"); break;
-		case "FRENCH": LanguageManager.Instance.ChangeLanguage(LanguageApi.FRENCH); new LanguageApi().setLanguage("French"); break;
-		case "SPANISH": LanguageManager.Instance.ChangeLanguage(LanguageApi.SPANISH); new LanguageApi().setLanguage("Spanish"); break;
-		case "PORTUGUESE": LanguageManager.Instance.ChangeLanguage(LanguageApi.PORTUGUESE); new LanguageApi().setLanguage("Portuguese"); break;
-		default: LanguageManager.Instance.ChangeLanguage(LanguageApi.ENGLISH); break;
-		}
-
+		// An index without an option falls back to English without saving it.
+		LanguageOption option = FindOption(lang);
+		if (option != null) {
+			LanguageManager.Instance.ChangeLanguage(option.code);
+			new LanguageApi().setLanguage(option.savedName);
+		} else {
+			LanguageManager.Instance.ChangeLanguage(LanguageApi.ENGLISH);
+		}
+
+		RefreshLabels();
+	}
+
+	// Writes every text and title held here in the language that is loaded now.
+	private void RefreshLabels()
+	{
 		soundLabel.text = LanguageManager.Instance.GetTextValue ("HeroPanda.sound");
 		musicLabel.text = LanguageManager.Instance.GetTextValue ("HeroPanda.music");
 		languageLabel.text = LanguageManager.Instance.GetTextValue ("HeroPanda.language");
 		title.texture = LanguageManager.Instance.GetTexture ("HeroPanda.settingstexture");
-		// Also relabels the yes and no texts and the quit title held here.
+        rateLabel.text = LanguageManager.Instance.GetTextValue ("HeroPanda.rateus");
+		// The yes and no texts and the quit title come last, after the labels of the popup itself.
 		yesLabel.text = LanguageManager.Instance.GetTextValue ("HeroPanda.yes");
 		noLabel.text = LanguageManager.Instance.GetTextValue ("HeroPanda.no");
-        rateLabel.text = LanguageManager.Instance.GetTextValue ("HeroPanda.rateus");
         titleQuit.texture = LanguageManager.Instance.GetTexture ("HeroPanda.wanttoquit");
 	}
+
+	// Returns the option whose id has the given number, or null when there is none.
+	private static LanguageOption FindOption(int index)
+	{
+		foreach (var option in languageOptions) {
+			if ((int)option.id == index) {
+				return option;
+			}
+		}
+		return null;
+	}
 }
